When a schedule event cannot be carried over to the target world, the resolver hands back null and nothing else. A control handle that is absent, a handle with the wrong input source, a missing zone, a missing audio file and an unusable input channel all look identical to the calling code, so the user cannot be told what to fix before pasting again. After each event is resolved, the resolver should let its caller find out why that event was rejected, or that it was not. Which events are accepted or rejected must not change.

Find turns a bool from IsValid into either the same event or null. That bool is produced at several quite different points: a control handle lookup that gives null, a handle whose InputSource is not SchedulerVTP, a background event with nothing left in BackgroundZoneAssignmentList, a zone or audio file that does not resolve, and an input channel that is absent or not a paging input. Each of these knows exactly what went wrong, and each throws that knowledge away by returning a plain false.

The person pasting needs different remedies for these. A missing zone is fixed by creating it in the target world, a missing audio file by supplying the file, and a handle with the wrong input source by changing its configuration. With only null to go on, calling code could at best say that the event was not usable, or repeat the same lookups itself, which would duplicate rules that belong here.

I want the resolver to keep the reason for its most recent decision and expose it as a read-only property. PasteWorld holds one ScheduleEventResolver in a field and creates it with no arguments, so the constructor has to stay as it is, and a property on that same instance is the easiest thing for it to read after resolving an event.

The alternatives fit less well. Throwing on rejection would turn an ordinary outcome into an exception and break the null result that Find gives today. Changing what Find returns is not open to me, since it overrides a method with a fixed shape. Having IsValid return the reason instead of a bool would work, but the value would still have to be stored somewhere to leave the class, so I would rather keep the bool and record the reason at the moment of rejection.

For that I use a small private method, Reject, which stores the reason and returns false. Every rejecting branch then reads as return Reject(...), and it is hard to reject without naming a cause. The reasons form a public enum nested in the resolver, because they describe this class's rules and mean little elsewhere. A text message would be less useful: callers would have to compare strings, and wording for the user belongs closer to the screen.

Two branches need a little more than a swapped return. The user audio input check joins a null channel and a channel that is not Paging in one condition. These are different problems, so I split it into two tests in the same order: null first, then the type. The second is still only reached with a non-null channel, so InputChannelType is never read through null, just as the short-circuiting || guarantees now.

The background branch returns Count > 0 directly. I turn it into a test for Count equal to zero that rejects with NoBackgroundPairings, followed by return true. A count cannot be negative, so the two forms agree for every list. The reason covers both a list that starts empty and one that loses every pairing, which is how the comment above that line already groups them. An event that loses some pairings but keeps at least one is still a success and therefore reports None. Telling callers about partial loss would be a separate feature.

The reason must not leak from one event to the next, since the resolver is reused. Find therefore resets it to None before calling IsValid. Without that, a rejected event followed by a good one would leave the good event next to the old reason. It also means that an exception thrown during validation leaves None behind, which is acceptable because the caller has the exception in hand and no result to interpret.

Take a control handle event with two handles, where the first exists in the target with SchedulerVTP and the second is not there. At present the loop passes the first, gets null for the second, returns false, and Find gives null. With the new lines the result is still null, and LastRejectionReason is ControlHandleNotFound. If the second handle does exist but has another input source, the present result is the same bare null, whereas the new value is ControlHandleNotScheduler.

Take also a user audio input event whose channel resolves but whose InputChannelType is something other than Paging. Today the joined condition is true and the event comes back as null, exactly as it would for a channel that is not found. Afterwards it is still null, with InputChannelNotPaging as the reason, while the channel that is not found gives InputChannelNotFound. A zone that fails in this event or in a recorded announcement gives ZoneNotFound in both cases, because the remedy is the same.

One thing remains to be checked. Find is protected, so callers probably reach it through a public Resolve on WorldEntityResolver. If that method returns early for some inputs, for instance a null event, Find does not run and the property keeps the value from the previous event. For that reason the property's comment speaks of the event most recently validated. Only the first failing reference is reported, because validation stops there, and I do not want to extend it: going on would re-link further references on an event that is already rejected.

Tests should pin down each reason with an event that fails for that cause alone, and assert the null result beside it so that acceptance is fixed as well. Two more cases matter: a rejected event followed by a valid one on the same resolver must end at None, and a background event that keeps one pairing out of several must come back non-null with None. For the split channel check, one test with an analog channel absent from the target and one with a non-paging channel are enough to show that the two are told apart.

@@ -21,6 +21,43 @@
         private readonly ZoneResolver zoneResolver;
         private readonly AudioFileResolver audioFileResolver;
 
+        /// <summary>
+        /// Why an event cannot be used in the target world.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The event was not rejected.</summary>
+            None,
+
+            /// <summary>A control handle does not exist in the target world.</summary>
+            ControlHandleNotFound,
+
+            /// <summary>A control handle exists, but its input source is not SchedulerVTP.</summary>
+            ControlHandleNotScheduler,
+
+            /// <summary>No usable pairing of zone and background source is left.</summary>
+            NoBackgroundPairings,
+
+            /// <summary>A zone could not be resolved.</summary>
+            ZoneNotFound,
+
+            /// <summary>An announcement audio file could not be resolved.</summary>
+            AudioFileNotFound,
+
+            /// <summary>The input channel does not exist in the target world.</summary>
+            InputChannelNotFound,
+
+            /// <summary>The input channel exists, but is not a paging input.</summary>
+            InputChannelNotPaging
+        }
+
+        /// <summary>
+        /// Reason for rejecting the event most recently validated, or None if it was accepted. Only
+        /// the first failing reference is reported. A background event that lost some of its
+        /// pairings but kept at least one counts as accepted.
+        /// </summary>
+        public RejectionReason LastRejectionReason { get; private set; }
+
         public ScheduleEventResolver()
         {
             zoneResolver = new ZoneResolver();
@@ -48,14 +85,14 @@
                         controlHandleEventControlHandle.ControlHandle = world.FindControlHandleByHandleId(controlHandleEventControlHandle.ControlHandle.HandleId);
                         if (controlHandleEventControlHandle.ControlHandle == null)
                         {
-                            return false;
+                            return Reject(RejectionReason.ControlHandleNotFound);
                         }
 
                         // Only SchedulerVTP handles are accepted. A handle that exists in the
                         // target with any other input source rejects the event.
                         if (controlHandleEventControlHandle.ControlHandle.InputSource != ControlHandleInputSource.SchedulerVTP)
                         {
-                            return false;
+                            return Reject(RejectionReason.ControlHandleNotScheduler);
                         }
                     }
                     break;
@@ -102,7 +139,11 @@
                         }
                     }
                     // A list that starts empty, or loses every pairing, returns false.
-                    return backgroundEvent.BackgroundZoneAssignmentList.Count > 0;
+                    if (backgroundEvent.BackgroundZoneAssignmentList.Count == 0)
+                    {
+                        return Reject(RejectionReason.NoBackgroundPairings);
+                    }
+                    return true;
 
                 case ScheduleEventType.RecordedAnnouncement:
                     RecordedAnnouncementEvent recordedAnnouncementEvent = (RecordedAnnouncementEvent)scheduleEvent;
@@ -116,7 +157,7 @@
                         zoneEvent.Zone = zoneResolver.Resolve(zoneEvent.Zone, world);
                         if (zoneEvent.Zone == null)
                         {
-                            return false;
+                            return Reject(RejectionReason.ZoneNotFound);
                         }
                     }
 
@@ -126,7 +167,7 @@
                         messageAudioFile.AudioFile = audioFileResolver.Resolve(messageAudioFile.AudioFile);
                         if (messageAudioFile.AudioFile == null)
                         {
-                            return false;
+                            return Reject(RejectionReason.AudioFileNotFound);
                         }
                     }
                     // Empty zone and announcement lists both pass this case.
@@ -147,9 +188,14 @@
 
                     // Both a missing channel and a channel that is not a paging input reject the
                     // event before any zone is touched.
-                    if (userAudioInputEvent.InputChannel == null || userAudioInputEvent.InputChannel.InputChannelType != InputChannelType.Paging)
-                    {
-                        return false;
+                    if (userAudioInputEvent.InputChannel == null)
+                    {
+                        return Reject(RejectionReason.InputChannelNotFound);
+                    }
+
+                    if (userAudioInputEvent.InputChannel.InputChannelType != InputChannelType.Paging)
+                    {
+                        return Reject(RejectionReason.InputChannelNotPaging);
                     }
                     
                     // Zones are resolved only after the channel has passed. A single missing zone
@@ -159,7 +205,7 @@
                         zoneEvent.Zone = zoneResolver.Resolve(zoneEvent.Zone, world);
                         if (zoneEvent.Zone == null)
                         {
-                            return false;
+                            return Reject(RejectionReason.ZoneNotFound);
                         }
                     }
                     break;
@@ -174,8 +220,20 @@
         /// </summary>
         protected override ScheduleEvent Find(ScheduleEvent item, World targetWorld)
         {
+            // The resolver is reused, so the reason of an earlier event must not carry over.
+            LastRejectionReason = RejectionReason.None;
             bool isValid = IsValid(item, targetWorld);
             return isValid ? item : null;
         }
+
+        /// <summary>
+        /// Records why the current event is rejected. Always returns false, so that IsValid can
+        /// return the result directly.
+        /// </summary>
+        private bool Reject(RejectionReason reason)
+        {
+            LastRejectionReason = reason;
+            return false;
+        }
     }
 }
